The interop declarations let managed code drive the messenger client, but nothing tells it what the client is doing. Sign-in finishes in the background, contacts change status, groups are added or renamed, and conversation windows open and close, yet there is no way to be told. The events interface on Messenger declares no members. Add a supported way to subscribe to the client's notifications as ordinary .NET events, with contacts, groups and windows already typed. It must be possible to stop listening, and existing interfaces and the types that implement them must stay unchanged.

Today every call in these declarations goes one way, from managed code into the component. IMessenger3 can Signin, Signout, AddContact or CreateGroup, but nothing in the declarations carries anything back. The only hook that looks like it could is DMessengerEvents_Event. It sits in the base list of both Messenger and MessengerNative, but it is a plain .NET interface with no ComImport and no members, and its own comment admits it adds no callable events. So a caller who writes messenger.Signin(0, name, password) gets control back and has no way to learn whether the sign-in succeeded. The same holds for a contact going Away, a group being renamed elsewhere, or a conversation window being closed by the user. The ComTypes namespace is already imported, yet nothing in the file uses connection points.

The component reports these things the usual COM way. It has an outgoing dispinterface and publishes it through IConnectionPointContainer on the messenger object. To receive the calls, managed code needs three things. It needs a declaration of that dispinterface. It needs an object that implements it and is handed to IConnectionPoint.Advise. It needs to keep the cookie so it can Unadvise later.

The tempting route is the tlbimp pattern. That fills DMessengerEvents_Event with event members, puts ComEventInterfaceAttribute on it, and writes an event-provider class the runtime creates behind the RCW. That would let people write messenger.Signin += ... directly on the Messenger object. I am not taking it, because Messenger and MessengerNative both inherit DMessengerEvents_Event. Any managed type that implements either of them would then have to declare every new event or stop compiling. The stub host in the program implements these interfaces by hand, and probably at least one of its classes goes through Messenger, so this route is not safe. It also needs a provider type whose construction contract belongs to the runtime, which is more to get wrong than a direct Advise.

Instead I leave DMessengerEvents_Event, Messenger, MessengerNative and every dual interface exactly as they are. I declare a new ComImport interface, DMessengerEvents, with InterfaceType set to InterfaceIsIDispatch. Because it is dispatch-only, the component reaches its methods through IDispatch::Invoke by DispId. Declaration order does not matter there, unlike the dual interfaces whose vtable slots follow position. I say so in its summary, so nobody later copies the slot-ordering warnings onto it or reorders the dual interfaces by analogy. Its fifteen methods cover the notifications this API has data types for: OnAppShutdown, OnSignin, OnSignout, OnMyStatusChange, OnMyFriendlyNameChange, the contact status, name, block and list changes, the three group changes, and IM window creation and destruction. They use DispIds 1024 to 1038. Like every DispId in these declarations, these must match the component. IDispatch arguments are marked MarshalAs IDispatch, strings BStr and statuses use MISTATUS with its ComAliasName, matching how the rest of the file writes parameters.

The receiving side is a public sealed class, MessengerEvents. It implements DMessengerEvents explicitly, so the raw On* methods stay out of its public surface, and it implements IDisposable. It is marked ComVisible(true) and ClassInterface(None), so the COM callable wrapper offers the dispinterface and nothing else. Its constructor takes the messenger object as object. It casts that to IConnectionPointContainer, which is a QueryInterface on an RCW. It asks for the connection point keyed by typeof(DMessengerEvents).GUID and advises itself. Taking object rather than IMessenger3 means the instance from new Messenger(), from MessengerNative, or any other RCW over the same class can be passed without casting.

Each explicit method copies its event field into a local, checks it for null and invokes it. This is the standard way to raise an event without racing an unsubscribe. The arguments are translated on the way through. Contacts are cast with as to IMessengerContact, groups to IMessengerGroup and windows to IMessengerWindow, so handlers get early-bound interfaces instead of the bare objects the rest of the API hands out. If the component passes null, or an object that refuses the QueryInterface, the handler gets null rather than an InvalidCastException thrown inside a COM callback. The delegate summary says so. I type windows as IMessengerWindow, not IMessengerConversationWnd, because that is the narrower promise. A handler that needs Contacts or History can cast further.

I add nine delegate types so handlers have meaningful parameter names rather than a generic object bag. MessengerNotifyEventHandler takes nothing. MessengerResultEventHandler takes the HRESULT. The status, rename, contact, contact-status, contact-rename, group and window handlers carry what their names say. HRESULTs stay plain int, as hwndParent does elsewhere in the file. Zero or positive means success and negative means failure, and the summary states this rule instead of inventing an enum for codes the component defines.

Here are two concrete cases. Now, after messenger.Signin(0, "a", "b") there is no member anywhere that is ever called back. Once the feature is in, a caller first writes events = new MessengerEvents(messenger) and attaches events.Signin. The component then invokes DispId 1025 with a VT_I4 of 0, and the handler runs with hr equal to 0. In the second case, a contact switches to away. The component invokes DispId 1029 with the contact's IDispatch and a VT_I4 of 34. The handler receives that contact as an IMessengerContact and the status MISTATUS_AWAY. If the component sends 3 instead, the handler receives an MISTATUS whose value matches no named member. That is exactly the situation the MISTATUS comment already warns about, so I extend that comment to say event arguments follow the same rule.

Lifetime needs care. Once Advise succeeds, the component holds a reference to the wrapper around the MessengerEvents instance. The instance stays alive, and keeps raising events, until Unadvise, whatever the managed code does with its own reference. Dispose therefore unadvises. It clears the field before calling Unadvise, so a second Dispose is a no-op rather than an Unadvise with a stale cookie. The constructor keeps the connection point and cookie in locals and stores them only after Advise returns. If FindConnectionPoint or Advise throws, for example because the object does not source this IID, no half-initialised state is left for Dispose to trip over. A null argument raises ArgumentNullException. An object that is not a connection-point container raises ArgumentException naming the parameter. The managed stub objects probably fall into that second case, and a clear message beats a bare cast failure.

Threading follows COM rules. The component calls the sink from the apartment that owns the messenger object, which for a UI client is probably the thread that created it. Handlers run there. The class summary says this, so nobody expects events on a worker thread or forgets that a long handler stalls the client's callbacks.

The existing comments need to agree with the new reality. The file header gains a sentence saying notifications flow through MessengerEvents. The DMessengerEvents_Event summary keeps its true statement about having no members, and now points to MessengerEvents and explains why the interface stays empty. The Messenger summary says how to listen to the object it creates. Signin notes that its outcome may arrive after the call returns, so listeners belong in place beforehand. Signout names its event. IMessengerContact notes that Status is a snapshot whose later changes come through ContactStatusChange. IMessengerGroup mentions the group events. None of these change any declaration, attribute or order.

A test can stay entirely managed. A fake object implementing IConnectionPointContainer returns a fake IConnectionPoint that records the sink passed to Advise and hands back a fixed cookie. The test casts the recorded sink to DMessengerEvents and calls OnSignin(0), OnContactStatusChange(null, MISTATUS_AWAY) and OnGroupAdded with a plain object. It checks that the handlers receive 0, a null contact with AWAY, and a null group. It then disposes twice and asserts Unadvise ran once with that cookie. A second test passes an object that is not a container and expects ArgumentException. A third makes Advise throw and checks that Dispose afterwards does nothing.

@@ -6,6 +6,8 @@
  * IMessengerContact, IMessengerGroup, IMessengerWindow or the collection interfaces. Every call
  * crosses into COM: strings travel as BSTR, loosely typed values as VARIANT, objects as IDispatch
  * and enums as 32-bit integers. DispIds and declaration order must both match the component.
+ * Notifications flow the other way: MessengerEvents attaches to the object's connection point and
+ * raises them as .NET events, with contacts, groups and windows already cast to their interfaces.
  */
 namespace MessengerAPI {
     using System;
@@ -62,12 +64,17 @@
                     [InAttribute()][MarshalAs(UnmanagedType.Struct)] object vContact, 
                     [InAttribute()][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         
+        /// <summary>
+        /// The sign-out is reported through the Signout event of MessengerEvents.
+        /// </summary>
         [DispIdAttribute(1291)]
         void Signout();
         
         /// <summary>
         /// Window handles are declared as 32-bit int here and in the other hwndParent parameters,
-        /// so an IntPtr handle must be converted before the call.
+        /// so an IntPtr handle must be converted before the call. Sign-in may finish after this call
+        /// returns; attach a MessengerEvents instance first to receive its result through the
+        /// Signin event.
         /// </summary>
         [DispIdAttribute(1297)]
         void Signin(
@@ -171,7 +178,8 @@
     /// <summary>
     /// A contact handle returned as an object by methods such as GetContact can be cast to this
     /// interface. It exposes read-only identity and status data, a blocked flag that can be set,
-    /// and per-type phone numbers.
+    /// and per-type phone numbers. Status is read at the moment of the call; later changes are
+    /// reported by the ContactStatusChange event of MessengerEvents.
     /// </summary>
     [ComImport()]
     [GuidAttribute("E7479A0F-BB19-44A5-968F-6F41D93EE0BC")]
@@ -400,7 +408,8 @@
     
     /// <summary>
     /// A group handle exposes its contacts and owning service as IDispatch objects. Membership
-    /// changes go through AddContact and RemoveContact, which take VARIANT contacts.
+    /// changes go through AddContact and RemoveContact, which take VARIANT contacts. Groups being
+    /// added, removed or renamed are reported by the group events of MessengerEvents.
     /// </summary>
     [ComImport()]
     [GuidAttribute("E1AF1038-B884-44CB-A535-1C3C11A3D1DB")]
@@ -486,7 +495,7 @@
     /// <summary>
     /// Messenger shares IMessenger3's Guid and adds a CoClass attribute. That is what lets C# write
     /// new Messenger(): the compiler creates the class named in CoClassAttribute and returns it
-    /// typed as this interface.
+    /// typed as this interface. To listen to the created object, pass it to new MessengerEvents().
     /// </summary>
     [ComImport()]
     [GuidAttribute("D50C3386-0F89-48F8-B204-3604629DEE10")]
@@ -507,9 +516,67 @@
     /// <summary>
     /// DMessengerEvents_Event is a plain .NET interface, without ComImport, and declares no
     /// members. Its place in the base list of Messenger and MessengerNative therefore adds no
-    /// callable events through this file.
+    /// callable events. Notifications are received through MessengerEvents instead, which stays a
+    /// separate class so that existing implementations of these interfaces need no new members.
     /// </summary>
     public interface DMessengerEvents_Event {
+    }
+    
+    /// <summary>
+    /// The outgoing dispinterface the component fires notifications through. It is dispatch-only,
+    /// so calls arrive by DispId through IDispatch::Invoke and, unlike the dual interfaces in this
+    /// file, declaration order does not matter here; the DispIds still must match the component.
+    /// Managed code implements it only to receive calls, which MessengerEvents does.
+    /// </summary>
+    [ComImport()]
+    [GuidAttribute("C9A6A6B6-9BC1-43A5-B06B-E58874EEBC96")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface DMessengerEvents {
+        
+        [DispIdAttribute(1024)]
+        void OnAppShutdown();
+        
+        [DispIdAttribute(1025)]
+        void OnSignin([InAttribute()] int hr);
+        
+        [DispIdAttribute(1026)]
+        void OnSignout();
+        
+        [DispIdAttribute(1027)]
+        void OnMyStatusChange([InAttribute()] int hr, [InAttribute()][ComAliasName("MessengerAPI.MISTATUS")] MISTATUS mMyStatus);
+        
+        [DispIdAttribute(1028)]
+        void OnMyFriendlyNameChange([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.BStr)] string bstrPrevFriendlyName);
+        
+        [DispIdAttribute(1029)]
+        void OnContactStatusChange([InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMContact, [InAttribute()][ComAliasName("MessengerAPI.MISTATUS")] MISTATUS mStatus);
+        
+        [DispIdAttribute(1030)]
+        void OnContactFriendlyNameChange([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMContact, [InAttribute()][MarshalAs(UnmanagedType.BStr)] string bstrPrevFriendlyName);
+        
+        [DispIdAttribute(1031)]
+        void OnContactBlockChange([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pContact);
+        
+        [DispIdAttribute(1032)]
+        void OnContactListAdd([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMContact);
+        
+        [DispIdAttribute(1033)]
+        void OnContactListRemove([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMContact);
+        
+        [DispIdAttribute(1034)]
+        void OnGroupAdded([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMGroup);
+        
+        [DispIdAttribute(1035)]
+        void OnGroupRemoved([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMGroup);
+        
+        [DispIdAttribute(1036)]
+        void OnGroupNameChanged([InAttribute()] int hr, [InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pMGroup);
+        
+        [DispIdAttribute(1037)]
+        void OnIMWindowCreated([InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pIMWindow);
+        
+        [DispIdAttribute(1038)]
+        void OnIMWindowDestroyed([InAttribute()][MarshalAs(UnmanagedType.IDispatch)] object pIMWindow);
     }
     
     /// <summary>
@@ -583,7 +650,7 @@
     /// <summary>
     /// The values are not consecutive, so a status read from the component may not match any
     /// member. Test against named members and give a switch a default branch rather than assuming a
-    /// range.
+    /// range. Status arguments delivered by MessengerEvents follow the same rule.
     /// </summary>
     public enum MISTATUS {
         MISTATUS_UNKNOWN = 0,
@@ -639,4 +706,194 @@
         MWINDOWPROP_VIEW_STATUSBAR = 2,
         MWINDOWPROP_VIEW_TEXTSIZE = 3,
     }
+    
+    /// <summary>
+    /// Handler for a notification that carries nothing but the fact that it happened.
+    /// </summary>
+    public delegate void MessengerNotifyEventHandler();
+    
+    /// <summary>
+    /// Handler for the outcome of an operation started earlier, such as Signin. The hr value is
+    /// the HRESULT reported by the component: zero or positive for success, negative for failure.
+    /// </summary>
+    public delegate void MessengerResultEventHandler(int hr);
+    
+    public delegate void MessengerStatusEventHandler(int hr, MISTATUS status);
+    
+    public delegate void MessengerRenameEventHandler(int hr, string previousFriendlyName);
+    
+    /// <summary>
+    /// Contact, group and window arguments are cast from the IDispatch the component passes; they
+    /// are null when it passes nothing or an object that does not support the interface.
+    /// </summary>
+    public delegate void MessengerContactEventHandler(int hr, IMessengerContact contact);
+    
+    public delegate void MessengerContactStatusEventHandler(IMessengerContact contact, MISTATUS status);
+    
+    public delegate void MessengerContactRenameEventHandler(int hr, IMessengerContact contact, string previousFriendlyName);
+    
+    public delegate void MessengerGroupEventHandler(int hr, IMessengerGroup group);
+    
+    public delegate void MessengerWindowEventHandler(IMessengerWindow window);
+    
+    /// <summary>
+    /// Connects to the DMessengerEvents connection point of a messenger object and raises each
+    /// notification as a .NET event. The component calls back on the thread that owns the
+    /// messenger object, so handlers run there. While connected, the component holds a reference
+    /// to this sink and keeps it alive; Dispose disconnects it and may be called more than once.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class MessengerEvents : MessengerAPI.DMessengerEvents, IDisposable {
+        
+        private IConnectionPoint connectionPoint;
+        
+        private int cookie;
+        
+        public MessengerEvents(object messenger) {
+            if (messenger == null) {
+                throw new ArgumentNullException("messenger");
+            }
+            IConnectionPointContainer container = messenger as IConnectionPointContainer;
+            if (container == null) {
+                throw new ArgumentException("The object does not expose connection points.", "messenger");
+            }
+            Guid eventsId = typeof(MessengerAPI.DMessengerEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            int adviseCookie;
+            point.Advise(this, out adviseCookie);
+            this.connectionPoint = point;
+            this.cookie = adviseCookie;
+        }
+        
+        public event MessengerNotifyEventHandler AppShutdown;
+        public event MessengerResultEventHandler Signin;
+        public event MessengerNotifyEventHandler Signout;
+        public event MessengerStatusEventHandler MyStatusChange;
+        public event MessengerRenameEventHandler MyFriendlyNameChange;
+        public event MessengerContactStatusEventHandler ContactStatusChange;
+        public event MessengerContactRenameEventHandler ContactFriendlyNameChange;
+        public event MessengerContactEventHandler ContactBlockChange;
+        public event MessengerContactEventHandler ContactListAdd;
+        public event MessengerContactEventHandler ContactListRemove;
+        public event MessengerGroupEventHandler GroupAdded;
+        public event MessengerGroupEventHandler GroupRemoved;
+        public event MessengerGroupEventHandler GroupNameChanged;
+        public event MessengerWindowEventHandler IMWindowCreated;
+        public event MessengerWindowEventHandler IMWindowDestroyed;
+        
+        public void Dispose() {
+            IConnectionPoint point = this.connectionPoint;
+            if (point != null) {
+                this.connectionPoint = null;
+                point.Unadvise(this.cookie);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnAppShutdown() {
+            MessengerNotifyEventHandler handler = this.AppShutdown;
+            if (handler != null) {
+                handler();
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnSignin(int hr) {
+            MessengerResultEventHandler handler = this.Signin;
+            if (handler != null) {
+                handler(hr);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnSignout() {
+            MessengerNotifyEventHandler handler = this.Signout;
+            if (handler != null) {
+                handler();
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnMyStatusChange(int hr, MISTATUS mMyStatus) {
+            MessengerStatusEventHandler handler = this.MyStatusChange;
+            if (handler != null) {
+                handler(hr, mMyStatus);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnMyFriendlyNameChange(int hr, string bstrPrevFriendlyName) {
+            MessengerRenameEventHandler handler = this.MyFriendlyNameChange;
+            if (handler != null) {
+                handler(hr, bstrPrevFriendlyName);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnContactStatusChange(object pMContact, MISTATUS mStatus) {
+            MessengerContactStatusEventHandler handler = this.ContactStatusChange;
+            if (handler != null) {
+                handler(pMContact as IMessengerContact, mStatus);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnContactFriendlyNameChange(int hr, object pMContact, string bstrPrevFriendlyName) {
+            MessengerContactRenameEventHandler handler = this.ContactFriendlyNameChange;
+            if (handler != null) {
+                handler(hr, pMContact as IMessengerContact, bstrPrevFriendlyName);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnContactBlockChange(int hr, object pContact) {
+            MessengerContactEventHandler handler = this.ContactBlockChange;
+            if (handler != null) {
+                handler(hr, pContact as IMessengerContact);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnContactListAdd(int hr, object pMContact) {
+            MessengerContactEventHandler handler = this.ContactListAdd;
+            if (handler != null) {
+                handler(hr, pMContact as IMessengerContact);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnContactListRemove(int hr, object pMContact) {
+            MessengerContactEventHandler handler = this.ContactListRemove;
+            if (handler != null) {
+                handler(hr, pMContact as IMessengerContact);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnGroupAdded(int hr, object pMGroup) {
+            MessengerGroupEventHandler handler = this.GroupAdded;
+            if (handler != null) {
+                handler(hr, pMGroup as IMessengerGroup);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnGroupRemoved(int hr, object pMGroup) {
+            MessengerGroupEventHandler handler = this.GroupRemoved;
+            if (handler != null) {
+                handler(hr, pMGroup as IMessengerGroup);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnGroupNameChanged(int hr, object pMGroup) {
+            MessengerGroupEventHandler handler = this.GroupNameChanged;
+            if (handler != null) {
+                handler(hr, pMGroup as IMessengerGroup);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnIMWindowCreated(object pIMWindow) {
+            MessengerWindowEventHandler handler = this.IMWindowCreated;
+            if (handler != null) {
+                handler(pIMWindow as IMessengerWindow);
+            }
+        }
+        
+        void MessengerAPI.DMessengerEvents.OnIMWindowDestroyed(object pIMWindow) {
+            MessengerWindowEventHandler handler = this.IMWindowDestroyed;
+            if (handler != null) {
+                handler(pIMWindow as IMessengerWindow);
+            }
+        }
+    }
 }
